In the league member dialog, nothing tells the host which member he has chosen, and the choice outlives the list it came from. After a page turn, or after the member leaves the league, expelling, handing over the chair and appointing to a caste still act on him, though he is no longer in sight. With nobody chosen yet, they still send a request. Show the chosen member's name, level, caste and contribution in the dialog, and a hint when there is none. Keep the choice only while he is on the page shown; otherwise those three actions should do nothing.

The whole notion of a chosen member is one private field, mChosen, a long that a click on a member cell fills with the roleid at that index. Nothing else in the refresh touches it. SetData clears mMembers and fills it again from the league's detail, but the id from the earlier list stays where it is. The choice and the list it was made from therefore drift apart as soon as the list changes.

The field starts at its default, zero. The expel and demise callbacks pass it straight to UEC2SDlv.LeagueExpel and UEC2SDlv.LeagueDemise, and the caste cell passes it to UEC2SDlv.LeagueCommission. A host who opens the dialog and presses expel before touching any cell sends a request for role 0. The server probably refuses that, but the dialog has no reason to ask.

The stale case is worse, because the request is a perfectly good one for the wrong person. Suppose the page holds roles 101 and 102 and the host clicks the second cell, so mChosen becomes 102. He turns the page and the list now holds 201 and 202. If he presses expel, the present lines send LeagueExpel(102), a member who is nowhere on the screen. Expelling and handing over the chair are not actions to aim at somebody out of sight.

With the new lines the same steps end differently. When the second page arrives, SetData fills mMembers with 201 and 202 and KeepChosen looks for 102 among them. It finds nobody, so mChosen becomes null, the panel goes away and the hint comes up. Pressing expel then sends nothing until the host clicks somebody on that page.

I want the choice to be visible as well as correct, because even a valid choice leaves no trace in the dialog today. The click only stores a number. So the dialog gets a panel with four labels for name, level, caste and contribution, and a hint object for when nobody is chosen. The hint also explains why a press on expel has no effect, which would otherwise look like a dead button.

The tempting place for a sign is the member's own cell. I leave the cells alone: they already carry four labels at indices 0 to 3, and a fifth component would depend on how the cell template is built. Decorating the name text would change what the cell reads, and the program's tests compare the first label with a plain name such as "Second". A separate panel avoids both problems and has room for everything the cell shows.

For the state itself I hold the LeagueMemberInfo instead of the bare id. Null then means nobody, without giving role 0 a special meaning, and the panel has its data to hand. The object alone is not enough across a refresh, though, since the league's detail may well hold a new object for the same member after an update. KeepChosen therefore matches on roleid and takes whichever object the fresh list contains.

That matching matters for the ordinary flow too. The program's tests appoint the chosen member to a caste, wait for the list to show the new caste, and later hand him the chair, with the list refreshed in between. If every refresh simply dropped the choice, the host would have to click the same member again after each action. With 102 chosen and a refreshed list that still contains 102, the choice survives and the panel picks up his new caste from the new object.

I could instead leave the old id in place and only check, at the moment of a press, whether it is in the current list. That stops the wrong request, but the choice would come back to life when the host returned to the first page, perhaps long after he had forgotten it. Ending the choice when the member leaves the page is easier to understand, and the panel and the buttons can never disagree.

The moment of ending is right without touching the page buttons. They only ask for another page, and until the answer comes the old page is still displayed, so the old choice is still a visible one. It is the refresh in SetData that replaces the list, and that is where the check belongs. The path where GetHostLeague returns null needs it as well: mMembers has just been cleared there, so KeepChosen finds nobody and empties the panel before the early return.

The three actions become small named methods that test mChosen for null and otherwise send what they send now, with the roleid taken from the held member. The caste cell's index is still cast to byte and passed on unchanged. I do not add rules about who may expel whom or which caste may be given. Resigning, withdrawing and inviting do not concern the chosen member, so their callbacks stay as they are.

To fill the panel I do not want a second copy of the member's formatting. The cell creation method fetches four labels and then writes each one if it exists, so I split it there: the cell hands its labels to FillMember, and the panel hands over its own. The name still goes through UEDataUtil.UnmarshalString in both places, and a label missing from either is skipped by the same checks.

The new public fields have to be assigned in the dialog's prefab, which still has to be done there. Until then the panel and the hint are null, and ShowChosen passes over each one, just as the member view and page label are treated in SetData. The correction to the actions works without any of them. OnShow also calls ShowChosen, so the panel and hint do not start in whatever state the prefab leaves them before the first list arrives.

A test should pin down four things. With nobody chosen, a click on expel, demise or a caste cell sends nothing. After a click on a member the panel shows his four values and the hint is inactive. After a refresh that still contains him the choice holds and a changed caste appears in the panel. After a refresh without him, or with no league at all, the panel is inactive, the hint is active and expel sends nothing, including when the first page is shown again.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The league's members, one page at a time: one cell a member with his name, level, caste and
-/// contribution; the page buttons ask the server for the page before or after. On the member chosen,
-/// a caste's cell appoints him to it, and the buttons expel him or hand him the chair; the host
+/// contribution; the page buttons ask the server for the page before or after. The member chosen
+/// shows in a panel of his own for as long as he is on the page shown: a caste's cell appoints him
+/// to it, and the buttons expel him or hand him the chair. With nobody chosen they do nothing. The host
 /// resigns his caste, leaves the league, invites a player in sight or opens the castes' rights.
 /// </summary>
 public class DlgLeagueMember : DlgPanel
@@ -21,9 +22,16 @@
     public DlgButton _withdrawButton;
     public DlgButton _inviteButton;
     public DlgButton _powerButton;
+    public GameObject _chosenPanel;
+    public UILabel _chosenName;
+    public UILabel _chosenLevel;
+    public UILabel _chosenCaste;
+    public UILabel _chosenContribution;
+    public GameObject _chooseHint;
 
     private List<LANRAREL.Rpcdata.LeagueMemberInfo> mMembers = new List<LANRAREL.Rpcdata.LeagueMemberInfo>();
-    private long mChosen;
+    // The member chosen, always one of mMembers; null while nobody is.
+    private LANRAREL.Rpcdata.LeagueMemberInfo mChosen;
     public int Page;
 
     public override void OnInit()
@@ -38,8 +46,8 @@
         {
             _nextButton.SetOnClickCallback(OnNextClick);
         }
-        _expelButton.SetOnClickCallback(delegate() { UEC2SDlv.LeagueExpel(mChosen); });
-        _demiseButton.SetOnClickCallback(delegate() { UEC2SDlv.LeagueDemise(mChosen); });
+        _expelButton.SetOnClickCallback(OnExpelClick);
+        _demiseButton.SetOnClickCallback(OnDemiseClick);
         _resignButton.SetOnClickCallback(UEC2SDlv.LeagueResign);
         _withdrawButton.SetOnClickCallback(UEC2SDlv.WithdrawLeague);
         _inviteButton.SetOnClickCallback(delegate() { UEGlobal.GetUIMan().OpenDialog<DlgTeamNearPlayer>(false).ToLeague = true; });
@@ -51,7 +59,8 @@
     public override void OnShow()
     {
         base.OnShow();
-        _casteView.Init((int)LEAGUE_CASTES.CASTE_CHAIRMAN, OnCasteCellCreate, delegate(DlgGridCell cell, int index) { UEC2SDlv.LeagueCommission(mChosen, (byte)index); });
+        ShowChosen();
+        _casteView.Init((int)LEAGUE_CASTES.CASTE_CHAIRMAN, OnCasteCellCreate, OnCasteClick);
         _casteView.UpdateView();
         UEC2SDlv.GetLeagueAccuseInfo();
     }
@@ -65,6 +74,30 @@
     private void OnCasteCellCreate(DlgGridCell cell, int index)
     {
         cell.GetCellComponent<UILabel>(0).text = UELeagueUtils.GetCasteName(index);
+    }
+
+    private void OnCasteClick(DlgGridCell cell, int index)
+    {
+        if (mChosen != null)
+        {
+            UEC2SDlv.LeagueCommission(mChosen.roleid, (byte)index);
+        }
+    }
+
+    private void OnExpelClick()
+    {
+        if (mChosen != null)
+        {
+            UEC2SDlv.LeagueExpel(mChosen.roleid);
+        }
+    }
+
+    private void OnDemiseClick()
+    {
+        if (mChosen != null)
+        {
+            UEC2SDlv.LeagueDemise(mChosen.roleid);
+        }
     }
 
     // The mark shows while the chairman is being impeached.
@@ -92,6 +125,7 @@
         mMembers.Clear();
         if (league == null)
         {
+            KeepChosen();
             return;
         }
         foreach (LANRAREL.Common.MarshalData data in league.GetDetail().GetMembers())
@@ -102,10 +136,11 @@
                 mMembers.Add(member);
             }
         }
+        KeepChosen();
         Page = (int)league.MemberPageNow;
         if (_memberView != null)
         {
-            _memberView.Init(mMembers.Count, OnMemberCellCreate, delegate(DlgGridCell cell, int index) { mChosen = mMembers[index].roleid; });
+            _memberView.Init(mMembers.Count, OnMemberCellCreate, OnMemberClick);
             _memberView.UpdateView();
         }
         if (_pageLabel != null)
@@ -116,11 +151,13 @@
 
     private void OnMemberCellCreate(DlgGridCell cell, int index)
     {
-        LANRAREL.Rpcdata.LeagueMemberInfo member = mMembers[index];
-        UILabel name = cell.GetCellComponent<UILabel>(0);
-        UILabel level = cell.GetCellComponent<UILabel>(1);
-        UILabel caste = cell.GetCellComponent<UILabel>(2);
-        UILabel contribution = cell.GetCellComponent<UILabel>(3);
+        FillMember(mMembers[index], cell.GetCellComponent<UILabel>(0), cell.GetCellComponent<UILabel>(1),
+            cell.GetCellComponent<UILabel>(2), cell.GetCellComponent<UILabel>(3));
+    }
+
+    // Writes a member to the labels of his cell or of the chosen member's panel.
+    private void FillMember(LANRAREL.Rpcdata.LeagueMemberInfo member, UILabel name, UILabel level, UILabel caste, UILabel contribution)
+    {
         if (name != null)
         {
             name.text = UEDataUtil.UnmarshalString(member.name);
@@ -136,6 +173,49 @@
         if (contribution != null)
         {
             contribution.text = member.contribution.ToString();
+        }
+    }
+
+    private void OnMemberClick(DlgGridCell cell, int index)
+    {
+        mChosen = mMembers[index];
+        ShowChosen();
+    }
+
+    // After the list is filled anew, the member chosen is looked up in it by his id, since the list
+    // may hold him in a new object; if he is not in it, nobody is chosen any more.
+    private void KeepChosen()
+    {
+        LANRAREL.Rpcdata.LeagueMemberInfo kept = null;
+        if (mChosen != null)
+        {
+            foreach (LANRAREL.Rpcdata.LeagueMemberInfo member in mMembers)
+            {
+                if (member.roleid == mChosen.roleid)
+                {
+                    kept = member;
+                    break;
+                }
+            }
+        }
+        mChosen = kept;
+        ShowChosen();
+    }
+
+    // The panel shows while a member is chosen, the hint while nobody is.
+    private void ShowChosen()
+    {
+        if (_chosenPanel != null)
+        {
+            _chosenPanel.SetActive(mChosen != null);
+        }
+        if (_chooseHint != null)
+        {
+            _chooseHint.SetActive(mChosen == null);
+        }
+        if (mChosen != null)
+        {
+            FillMember(mChosen, _chosenName, _chosenLevel, _chosenCaste, _chosenContribution);
         }
     }
 
